The online menu scene has no canvas of its own, so behind the menu the player sees whatever the main camera clears to by default, which depends on the skybox in the render settings. Scene builders should be able to ask for a main camera with a chosen plain background, and the online menu should use black. Scenes that ask for nothing must keep the camera they get today.

Camera() creates a GameObject tagged MainCamera at (0, 0, -10), adds a Camera component and returns nothing. It never touches the clear settings, so the component stays on Unity's default, CameraClearFlags.Skybox. With a skybox material in the render settings the background is that sky; without one, Unity falls back to the camera's default background colour. BaseMenuOnline calls Camera() and, as its own comment says, builds no canvas, so nothing this builder makes is placed as a backdrop. What shows around the online menu is therefore decided by project settings, not by the scene.

A builder also has no good way to correct this. Camera() is void, so the caller would have to look the component up again by tag after creating it. I prefer to let the caller state the background when it asks for the camera. An overload taking a Color fits that: the call stays a single line, like every other Camera() call. An optional parameter on the existing method is less tidy, because a Color cannot default to anything except its zero value, and transparent black would then have to mean "leave the skybox". Changing the default for everyone is out too, since many game scenes call Framework.Camera() and may well rely on the present look.

Both forms need the same object, tag and position, so I move that into a private CreateCamera that returns the component. Camera() only calls it. Camera(Color) calls it and then sets clearFlags to SolidColor along with backgroundColor. Both settings matter: with the colour alone, the clear mode would remain Skybox and a skybox material would still cover it. Inside this class the name Camera is both a method and the Unity type, but it resolves to the type where a type is expected, as AddComponent<Camera>() already shows.

For the online menu, today's Camera() call gives clearFlags Skybox and an untouched background colour. With Camera(Color.black) the same scene gets clearFlags SolidColor and a background of (0, 0, 0, 1), whatever skybox is configured. A game scene calling Framework.Camera() still gets Skybox, the MainCamera tag and z -10. I leave the projection alone in both forms, because how the online menu's canvas is rendered is decided elsewhere and would have to be checked first. The status label's colour also deserves a look against black; it is probably light, but that is set outside this builder.

A test should pin down both forms: the call without arguments leaves clearFlags at Skybox, and the call with a colour yields SolidColor and exactly that colour, with name, tag and position equal in the two cases. Running BaseMenuOnline should leave one main camera with a black solid background. The class summary says each builder here calls Camera(), which stops being exact, so I reword it to cover both forms.

@@ -6,18 +6,37 @@
 namespace Player.Scenes
 {
 	/// <summary>
-	/// Shared scene builders. Camera() is called by each builder here and by the FishJoy and
-	/// GunBound builders.
+	/// Shared scene builders. Each builder here calls Camera() or Camera(Color); the FishJoy and
+	/// GunBound builders call Camera().
 	/// </summary>
 	public static class Framework
 	{
+		/// <summary>
+		/// The main camera with Unity's default clear settings.
+		/// </summary>
 		public static void Camera()
+		{
+			CreateCamera();
+		}
+
+		/// <summary>
+		/// The same main camera, but with a plain background instead of the skybox.
+		/// </summary>
+		public static void Camera(Color background)
+		{
+			Camera camera = CreateCamera();
+			// The colour alone is not enough: a skybox would still be drawn over it.
+			camera.clearFlags = CameraClearFlags.SolidColor;
+			camera.backgroundColor = background;
+		}
+
+		private static Camera CreateCamera()
 		{
 			GameObject go = new GameObject("Main Camera");
 			go.tag = "MainCamera";
 			// The camera sits at the origin, 10 units in front of anything at z 0.
 			go.transform.position = new Vector3(0, 0, -10);
-			go.AddComponent<Camera>();
+			return go.AddComponent<Camera>();
 		}
 
 		public static void TitleScene()
@@ -52,7 +71,8 @@
 
 		public static void BaseMenuOnline()
 		{
-			Camera();
+			// Nothing built here covers the background, so it is set on the camera.
+			Camera(Color.black);
 			GameObject go = new GameObject("BaseSceneMenuOnline");
 			BaseSceneMenuOnline m = go.AddComponent<BaseSceneMenuOnline>();
 			// This scene builds no canvas of its own. The status label is placed under the online
